The window is fitted to its screen only while it is in the normal state. While it is minimized or maximized, any fit request only adjusts the size limits. Nothing refits the window when it is restored.

Suppose the display layout changes while the window is maximized or minimized. On restore, the window can come back partly or wholly off the working area. A window that starts maximized or minimized is also never centred as Load intends.

Fits requested in those states should be carried out when the window returns to normal. While the window is minimized, no measurement should be taken against its off-screen position.

Today `Attach` funnels every trigger into the local `fit`. The triggers are Load, LocationChanged on a screen change, DpiChanged, ResizeEnd, and the two SystemEvents. `fit` reads `Screen.FromControl(form).WorkingArea` and hands it to the static `Fit`. `Fit` sets MaximumSize and MinimumSize, then checks `form.WindowState != FormWindowState.Normal`. If the window is not normal, it returns before touching `form.Bounds`. The comment there says the system lays out maximized and minimized windows. That is true while they stay in those states. It stops being true the moment the user restores the window.

Restoring does not raise ResizeEnd. That event belongs to the user's move/size loop, not to maximize, minimize or restore. So none of the hooked events reliably fires a fit when the state returns to Normal. LocationChanged does fire, but it only calls `fit` when the working area differs from `previousArea`. Suppose a DisplaySettingsChanged fit ran while the window was maximized. Then `previousArea` already holds the new area and the comparison says nothing changed. The restored bounds are the old normal bounds, which may belong to a monitor that is gone or shrunk.

Here is an example. The window has normal bounds of 100,50 with size 1920×1040. While it is maximized, it ends up on a screen whose working area is 0,0 with size 1920×1040. The fit during the maximized state sets MaximumSize to 1920×1040 and returns. On restore, the window probably keeps its size because of the limit, but it sits at 100,50. That leaves 100 pixels past the right edge and 50 past the bottom, where the status bar lives. `FitBounds` with the same inputs and `center` false would give 0,0 with size 1920×1040. Today nothing calls it.

Minimized windows are worse. Windows parks them at far-off coordinates, so `Screen.FromControl` picks whichever screen is nearest to that park position. `Fit` then writes MaximumSize and MinimumSize for that screen, which is not the one the window will return to. It also calls `CreateGraphics` to measure DPI on a window that is not on screen. LocationChanged while minimized compares against that nearest screen's area, so it may keep triggering fits against the wrong monitor.

The last gap is the initial centring. Load calls `fit(true)`. If the form starts maximized or minimized, `Fit` returns before `FitBounds` runs, so the centre request is simply lost. On the first restore, the window appears wherever its designer location put it.

I want fits that cannot place the normal bounds to be remembered and replayed. I considered letting `Fit` write the restore bounds directly, but WinForms exposes `RestoreBounds` read-only. Going through the native placement API would mean a P/Invoke, which this file does not use. It would also not work under Mono, which the file already goes out of its way to support. Replaying on return to Normal needs only managed events and keeps `Fit` as the one place where bounds are computed.

`Fit` will therefore report whether it actually placed the bounds. It returns true after assigning `form.Bounds` and false on the early return for a non-normal state. Its only caller passes nothing that depends on a void result, so changing the return type to bool is compatible. The local `fit` uses the result to clear or set a pending flag. A second flag records that centring was requested. It is combined with OR, so a later non-centring request does not cancel the Load request before it has had a chance to run.

Inside `fit`, a minimized window is deferred before anything is measured. No `Screen.FromControl`, no `CreateGraphics`, no limits are applied against the park position. `previousArea` is not updated in that case either. That means LocationChanged events while minimized just keep re-marking the fit as pending, which costs almost nothing. A maximized window still goes through `Fit`, because its limits should follow the screen it is maximized on. Only the bounds part is deferred.

The replay point is the form's Resize event, which WinForms raises on maximize, minimize and restore. The handler compares `form.WindowState` with the last state it saw and returns early if nothing changed. That filters out ordinary resizes and the Resize raised by setting `Bounds` inside a fit. Entering Minimized does nothing. Returning to Normal always fits, using the pending centre flag. Going from Minimized to Maximized fits only if something was pending, so the limits catch up with the screen. That fit returns false again, so the flag stays set until the eventual restore.

Re-entrancy stays covered by the existing `fitting` guard. The handler updates its recorded state before calling `fit`. If `Bounds` assignment raises Resize while `fitting` is true, the states match and the handler returns, and `fit` would bail out anyway. The SystemEvents path needs no change. It posts `fit(false)`, which now defers by itself when the window is minimized.

Take a form that starts maximized. Load calls `fit(true)`. `Fit` sets the limits and returns false, so `pending` and `pendingCenter` become true. On restore, Resize sees Maximized change to Normal and calls `fit(true)`. With a working area of 0,0 and size 1920×1040 and normal bounds of 1280×800, `FitBounds` gives x = (1920 − 1280) / 2 = 320 and y = (1040 − 800) / 2 = 120, and the flags clear. A later maximize and restore then calls `fit(false)`, which only clamps.

The class summary, the `Attach` summary and the comment on the early return in `Fit` need to mention restoring, otherwise they describe the old behaviour.

A test should pin down that `Fit` returns false and leaves `Bounds` alone for a maximized form, and true for a normal one. It should also cover the replay: a form created maximized and then restored should end up with bounds equal to the centred `FitBounds` result for its working area. `FitBounds` itself is unchanged, so existing expectations for it stay valid.

@@ -7,14 +7,15 @@
 /// <summary>
 /// 窗口会随显示器 DPI 自动放大：Designer 在当时的 DPI 下布局控件，
 /// Form 的自然尺寸会超过工作区，一旦超出工作区，下半部分控件永远触碰不到。
-/// 本类在窗口加载及以后、每次 DPI 变化时，把窗口尺寸重新即刻与工作区相适，
+/// 本类在窗口加载及以后、每次 DPI 变化时，以及从最小化/最大化还原为普通状态时，
+/// 把窗口尺寸重新即刻与工作区相适（非普通状态期间请求的拟合会被记住，待还原后补做），
 /// 并把最小值设为与该 DPI 相适的客户区尺寸。不论窗口怎么变大，都只能停在当前
 /// 工作区可见的范围内，不会单边退缩到屏幕外。
 /// </summary>
 internal static class WindowWorkingArea
 {
     /// <summary>
-    /// 挂载到窗体：加载、每次 DPI 变化后自动拟合，之后不受 Designer 固化的设计期 DPI 影响。
+    /// 挂载到窗体：加载、每次 DPI 变化后以及还原为普通状态时自动拟合，之后不受 Designer 固化的设计期 DPI 影响。
     /// </summary>
     /// <param name="minimumClientSize">设计期 96 DPI 下的目标客户区最小值；会随当前 DPI 换算，Fit 再换算到工作区大小。</param>
     internal static void Attach(Form form, Size minimumClientSize)
@@ -23,10 +24,24 @@
         // and similar events that would call fit again.
         bool fitting = false;
         var previousArea = Rectangle.Empty;
+        // A fit requested while the window is minimized or maximized cannot place the normal
+        // bounds; it is remembered here and replayed once the window is back to Normal.
+        bool pending = false;
+        bool pendingCenter = false;
+        var lastState = form.WindowState;
 
         void fit(bool center)
         {
             if (fitting || form.IsDisposed) { return; }
+
+            // A minimized window sits at off-screen coordinates, so Screen.FromControl would pick
+            // whichever screen is nearest to them; measuring there would set limits for the wrong
+            // working area.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                defer(center);
+                return;
+            }
 
             fitting = true;
             try
@@ -34,9 +49,24 @@
                 // Recorded before fitting so the LocationChanged handler refits only when the form
                 // lands on a screen with a different working area.
                 previousArea = Screen.FromControl(form).WorkingArea;
-                Fit(form, previousArea, minimumClientSize, center);
+                if (Fit(form, previousArea, minimumClientSize, center))
+                {
+                    pending = false;
+                    pendingCenter = false;
+                }
+                else
+                {
+                    defer(center);
+                }
             }
             finally { fitting = false; }
+        }
+
+        void defer(bool center)
+        {
+            pending = true;
+            // Centering requested by Load survives later non-centering requests until it is applied.
+            pendingCenter |= center;
         }
 
         // 显示器热插拔/分辨率/任务栏变化时，投递到窗体所在的 UI 线程重新拟合，
@@ -63,6 +93,22 @@
         // Mono has no DpiChanged (its WinForms never changes DPI); only .NET Framework hooks it.
         if (Type.GetType("Mono.Runtime") is null) HookDpiChanged(form, () => fit(false));
         form.ResizeEnd += (_, _) => fit(false);
+        // ResizeEnd is not raised for maximize, minimize or restore, so window-state changes are
+        // picked up here: a restored window comes back at its old normal bounds, which may no
+        // longer fit the screen it lands on.
+        form.Resize += (_, _) =>
+        {
+            FormWindowState state = form.WindowState;
+            if (state == lastState) { return; }
+
+            lastState = state;
+            if (state == FormWindowState.Minimized) { return; }
+
+            if (state == FormWindowState.Normal || pending)
+            {
+                fit(pendingCenter);
+            }
+        };
         SystemEvents.DisplaySettingsChanged += invalidate;
         SystemEvents.UserPreferenceChanged += invalidate;
         // SystemEvents are static and would keep the form alive and keep firing after disposal
@@ -103,7 +149,11 @@
     /// 工作区既小又保证不小于 <paramref name="minimumClientSize"/>（Form.MinimumSize 含非客户区，故再加上边框与标题栏的差值），
     /// 确保下半部分状态栏/按钮在任何 DPI 下都处于工作区内部。
     /// </summary>
-    internal static void Fit(Form form, Rectangle available, Size minimumClientSize, bool center = false)
+    /// <returns>
+    /// true when the bounds were placed; false when the window is maximized or minimized and only
+    /// the limits were updated, so the caller has to fit again once it is restored.
+    /// </returns>
+    internal static bool Fit(Form form, Rectangle available, Size minimumClientSize, bool center = false)
     {
         // Border and title-bar size at the current DPI, added because MinimumSize covers the whole
         // window while the requirement is for the client area.
@@ -116,9 +166,11 @@
         form.MinimumSize = new Size(
             Math.Min(minimum.Width, available.Width),
             Math.Min(minimum.Height, available.Height));
-        // 已最大化/最小化（WindowState）的窗口由系统布局；只调最小值让系统自己给出适配后的尺寸。
-        if (form.WindowState != FormWindowState.Normal) { return; }
+        // 已最大化/最小化（WindowState）的窗口由系统布局；只调最小值让系统自己给出适配后的尺寸，
+        // 返回 false 让调用方在还原为普通状态后再补做位置拟合。
+        if (form.WindowState != FormWindowState.Normal) { return false; }
 
         form.Bounds = FitBounds(form.Bounds, available, center);
+        return true;
     }
 }
